A filter only works today when it gives both ConnectionName and Repository, the latter as a GUID. Whoever wants connection.gam to hold all connections of one repository must list them first and then send one filter per login; leaving a property out ends in an exception. Let a filter leave out ConnectionName to take every login of a repository, or leave out the repository to take a login wherever it exists. Also accept RepositoryName in place of the GUID. A filter giving none of the three must be refused with Status Code -1 and a clear message. Complete filters must behave as before.

The test that decides whether a login gets a file entry reads `f["Repository"]` and `f["ConnectionName"]` straight from the deserialized dictionary and compares them with `guid` and `user`. Both must match. Because the indexer of a `Dictionary` throws for a missing key, a filter that leaves one of them out does not mean "any"; it raises `KeyNotFoundException` as soon as that comparison is reached. So the only usable filter is one exact login of one exact GUID.

That is awkward for what the tool does. The usual wish is probably "give me the file for this repository", and the caller has to run the program once to learn the logins, then build a filter for each. The summary also promises a `RepositoryName` in every listed repository, which is the value a person recognises, yet it cannot be used to choose anything.

I want each property to narrow the choice only when it is there. A small `Picks` method expresses this: a present ConnectionName must equal the login, a present Repository must equal the GUID, and RepositoryName is consulted only when Repository is absent. The alternative of a special value such as an asterisk would reserve a string that today is an ordinary name to compare against, whereas an absent key has no working meaning to lose.

Presence is tested with `ContainsKey`, not by looking for an empty value. A caller that sends ConnectionName as null or as an empty string gets the comparison against an empty string today, because `Convert.ToString` turns a null object into an empty string. Treating that as "any" would quietly widen the file for such a caller. The interop layer holds this program's name as a constant and probably starts it with complete filters; those go through the same two equality checks as now. The priority of Repository over RepositoryName serves the same end: a filter that already carries both along with a ConnectionName keeps ignoring the name.

Take repository G1 named Sales with logins anna and bob, and repository G2 named Stock with login anna. The filter `{Repository: "G1", ConnectionName: "anna"}` picks one login now and the same one afterwards. The filter `{Repository: "G1"}` currently throws on the first G1 row, when `f["ConnectionName"]` is read; with `Picks` it skips the login check and returns true for anna and bob, and false for the G2 row. `{ConnectionName: "anna"}` currently throws on `f["Repository"]`; afterwards it picks anna in both G1 and G2. `{RepositoryName: "Stock"}` picks only the G2 login.

Once absent properties mean "any", an empty filter would pick everything, and so would one whose property names are misspelt. That is too much to get from a typing mistake, so I refuse it. The summary already defines Code -1 with a list of errors, and the failed login uses it, so the refusal takes the same form: the answer is printed with an empty RepConnections and the program returns 0. The check runs right after the filters are collected, before the query, so no row is read and no file is written. Every such filter gets its own error, with its position counted from one, because a caller who sends several wants to fix them all at once.

The failed login and this refusal both set the code and append a Code and Message pair, so I move that into `AddError` and let both use it. The login case passes the same code and message as before, and its printed answer keeps its shape. For the new error the Code inside Errors is -1 too, since there is no code from the login to pass on.

Some consequences are worth accepting openly. Two repositories with the same name are both picked by a RepositoryName filter, and a ConnectionName alone can yield several entries with the same login name but different GUIDs; a pair of complete filters can do that already. Comparison stays exact and case sensitive, for names as for GUIDs. The listing itself does not depend on filters, as each login is added to Connections before the filter test. The summary, the comment above the test and the opening comment on when the answer is serialized all have to follow the new rules.

A test should pin down the complete filter first, with the same single entry as before. Then come the three partial forms on data like the above, a filter whose Repository and RepositoryName disagree, where the GUID must win, and a filter with an empty ConnectionName, which must not act as a wildcard. Last, a list holding one good filter and one empty one must give Code -1, name the position of the empty one, and leave any existing connection.gam untouched.

@@ -3,7 +3,8 @@
  * entries for the logins the filters pick. GamPlatform.Connect yields the user, the password and
  * the optional JSON. One query over repository and replogin drives both outputs, grouping
  * consecutive rows into repository entries. The printed answer is the same object whose lists the
- * loop fills, so it is serialized after the loop, or at once with the error when the login fails.
+ * loop fills, so it is serialized after the loop, or at once with the error when the login fails or
+ * a filter names nothing to pick by.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 namespace GAM.API
 {
 	/// <summary>
-	/// prirorio_wwconnectionfile.exe USER PASSWORD "{Filters:[{ConnectionName, Repository}]}": once
+	/// prirorio_wwconnectionfile.exe USER PASSWORD "{Filters:[{ConnectionName, Repository,
+	/// RepositoryName}]}": once
 	/// connected as the administrator, the repositories' connections (RepConnections [{Repository,
 	/// RepositoryName, Connections [{ConnectionName, ConnectionType}]}]: each repository login); with
 	/// filters it writes connection.gam in the working folder with the connections chosen (their
-	/// password under the connection's key, as the repository keeps it under its own). Prints
+	/// password under the connection's key, as the repository keeps it under its own). A filter
+	/// without ConnectionName chooses every login of the repository, one without Repository and
+	/// RepositoryName chooses the login in every repository, and one with none of them is an error;
+	/// RepositoryName counts only when Repository is left out. Prints
 	/// Status {Code (0, or -1 with the errors), Errors [{Code, Message}]} and RepConnections.
 	/// </summary>
 	public static class prirorio_wwconnectionfile
@@ -38,8 +43,7 @@
 				SdtErrorSDT error = GamPlatform.ConnectAsAdministrator(context, a[0], a[1], out administered);
 				if (error.gxTpr_Code != 0)
 				{
-					status["Code"] = -1;
-					((List<object>)status["Errors"]).Add(new Dictionary<string, object> { { "Code", (int)error.gxTpr_Code }, { "Message", error.gxTpr_Message } });
+					AddError(status, (int)error.gxTpr_Code, error.gxTpr_Message);
 					Console.WriteLine(new JavaScriptSerializer().Serialize(answer));
 					return 0;
 				}
@@ -50,6 +54,16 @@
 				if (input != null && input["Filters"] is System.Collections.ArrayList)
 					foreach (object f in (System.Collections.ArrayList)input["Filters"])
 						filters.Add((Dictionary<string, object>)f);
+				// A filter that names neither a login nor a repository would pick every login, so it
+				// is refused the way a failed login is, before any row is read or file written.
+				for (int i = 0; i < filters.Count; i++)
+					if (!NamesSomething(filters[i]))
+						AddError(status, -1, "Filter " + (i + 1) + " has no ConnectionName, Repository or RepositoryName");
+				if ((int)status["Code"] != 0)
+				{
+					Console.WriteLine(new JavaScriptSerializer().Serialize(answer));
+					return 0;
+				}
 				var file = new StringBuilder("<ConnectionCollection>");
 				Dictionary<string, object> current = null;
 				foreach (object[] row in GamPlatform.Rows(context, "SELECT r.repguid, r.repnamespace, r.repver, r.repupg, l.loguser, l.logpwd, l.logkey FROM repository r JOIN replogin l ON l.repid = r.repid ORDER BY r.repid, l.loguser"))
@@ -64,9 +78,9 @@
 						repositories.Add(current);
 					}
 					((List<object>)current["Connections"]).Add(new Dictionary<string, object> { { "ConnectionName", user }, { "ConnectionType", "LAN" } });
-					// Every login is listed. Only a login whose GUID and name match some filter's
-					// Repository and ConnectionName also gets a file entry.
-					if (!filters.Exists(f => Convert.ToString(f["Repository"]) == guid && Convert.ToString(f["ConnectionName"]) == user))
+					// Every login is listed. Only a login that some filter picks also gets a file
+					// entry.
+					if (!filters.Exists(f => Picks(f, guid, (string)current["RepositoryName"], user)))
 						continue;
 					string repositoryKey, key = Convert.ToString(row[6]).Trim();
 					// The repository key is derived from the repository's version and upgrade
@@ -85,5 +99,29 @@
 				return 0;
 			});
 		}
+
+		// Whether the filter has at least one of the properties it can pick by.
+		private static bool NamesSomething(Dictionary<string, object> filter)
+		{
+			return filter.ContainsKey("ConnectionName") || filter.ContainsKey("Repository") || filter.ContainsKey("RepositoryName");
+		}
+
+		// A property left out does not narrow the choice; one that is present, even empty, must be
+		// equal. Repository, when present, decides alone and RepositoryName is ignored.
+		private static bool Picks(Dictionary<string, object> filter, string guid, string name, string user)
+		{
+			if (filter.ContainsKey("ConnectionName") && Convert.ToString(filter["ConnectionName"]) != user)
+				return false;
+			if (filter.ContainsKey("Repository"))
+				return Convert.ToString(filter["Repository"]) == guid;
+			return !filter.ContainsKey("RepositoryName") || Convert.ToString(filter["RepositoryName"]) == name;
+		}
+
+		// Turns the status into a failure and adds one error to it.
+		private static void AddError(Dictionary<string, object> status, int code, string message)
+		{
+			status["Code"] = -1;
+			((List<object>)status["Errors"]).Add(new Dictionary<string, object> { { "Code", code }, { "Message", message } });
+		}
 	}
 }
